Every client runs the whole first pass of the kill handler for every kill in the match, even when the local player is not the killer. Each time it reads the alias preference, splits it and scans every entry, and it works out whether the kill was on a teammate. Only the killer's own client uses those answers. Clients that are not the killer should skip that work, and the killer's result must stay the same.

The first pass in MoveNext sets two flags that the rest of the generator depends on. bmb is true when the victim bmp matches one of the pipe-separated aliases from PlayerPrefs. bmd is true when the kill looks like a teammate kill outside Deathmatch, Freeplay and Survival. Today both are computed on every client for every kill. That costs a PlayerPrefs.GetString, a Split that allocates a fresh array, a full loop over the aliases and three gametype string comparisons. On most clients the results are thrown away, and a busy match repeats this for every kill.

Everything that reads these flags first requires AuthGameObject.username == bmo. The killstreak increment, the "Accidents Happen" achievement, the reward branch in RewardKiller and the message in ShowKillMessage all need the local user to be the killer. The later rank and credit steps are only reached through that reward branch. The AI-kill submit between them never looks at bmb or bmd. So on a client that is not the killer, the flags have no effect. I am fairly confident nothing else in the class reads them, but that still has to be checked.

I will compute the killer test once into a local, isLocalKiller. It guards the alias parse and the teammate test, and it replaces the repeated username comparisons in the killstreak and achievement conditions. bmb and bmd are still reset to false first, so clients that are not the killer see the same false values they would get if no alias matched and no teammate was hit. I also stop the alias scan at the first match with a break. Once bmb is true, further iterations cannot change it. The excluded-username condition stays inside the loop exactly as written, so that user still never gets bmb set. I considered hoisting that check out of the loop, but keeping the line unchanged is simpler, and the early break already removes the wasted iterations. I also considered caching the split alias array, but the preference can change between kills. Skipping the read on clients that are not the killer is safe and needs no invalidation.

Edge cases: bml, bmm and bmn stay unset on clients that are not the killer, and bml is still zeroed. With an empty alias string, Split yields one empty entry, the same as before. Self-kills still go through the killer path. A test should check that the killstreak rises only for the killer on a non-alias victim, that an alias victim blocks it, and that the teammate achievement still fires under the same team colours.

Example: aliases "a|b|c", victim "b", and the local user is not the killer. Today the client reads and splits the preference, loops three times and sets bmb true, and nothing reads it. With the change, it does none of that and bmb stays false, which nothing observes. If the local user is the killer and the victim is "a", today's loop runs three times and the new one runs once. In both cases bmb ends true and killstreak is not incremented.

@@ -56,27 +56,36 @@
 				}
 				bmb = false;
 				bml = 0;
-				// Aliases are kept as one pipe-separated preference string. bmb becomes true when
-				// the victim is one of them, except for one excluded username. That stops the
-				// killstreak and rewards from counting kills on the player's own aliases.
-				bmm = PlayerPrefs.GetString("alias", string.Empty).Split(new char[] { '|' });
-				bmn = bmm.Length;
-				for (; bml < bmn; bml++)
-				{
-					if (bmm[bml] == bmp && AuthGameObject.username != "AlvaLix")
-					{
-						bmb = true;
-					}
-				}
-				if (AuthGameObject.username == bmo && !bmb)
+				// bmb and bmd are only read on the killer's own client: the killstreak, the
+				// achievement, the rewards and the kill message all require the local user to be
+				// bmo. Other clients skip the alias lookup and the teammate test.
+				bool isLocalKiller = AuthGameObject.username == bmo;
+				if (isLocalKiller)
+				{
+					// Aliases are kept as one pipe-separated preference string. bmb becomes true when
+					// the victim is one of them, except for one excluded username. That stops the
+					// killstreak and rewards from counting kills on the player's own aliases. The
+					// scan stops at the first match.
+					bmm = PlayerPrefs.GetString("alias", string.Empty).Split(new char[] { '|' });
+					bmn = bmm.Length;
+					for (; bml < bmn; bml++)
+					{
+						if (bmm[bml] == bmp && AuthGameObject.username != "AlvaLix")
+						{
+							bmb = true;
+							break;
+						}
+					}
+				}
+				if (isLocalKiller && !bmb)
 				{
 					CalculateHealth.killstreak++;
 				}
 				bmd = false;
-				// Teammate kills are only detected outside Deathmatch, Freeplay and Survival. bmd
-				// is set when the team2 colour and bmq disagree: red with bmq false, or blue with
-				// bmq true.
-				if (AuthGameObject.gametype != "Deathmatch" && AuthGameObject.gametype != "Freeplay" && AuthGameObject.gametype != "Survival")
+				// Teammate kills are only detected on the killer's own client and outside
+				// Deathmatch, Freeplay and Survival. bmd is set when the team2 colour and bmq
+				// disagree: red with bmq false, or blue with bmq true.
+				if (isLocalKiller && AuthGameObject.gametype != "Deathmatch" && AuthGameObject.gametype != "Freeplay" && AuthGameObject.gametype != "Survival")
 				{
 					if (SpawningScript.team2 == "red" && !bmq)
 					{
@@ -87,7 +96,7 @@
 						bmd = true;
 					}
 				}
-				if (AuthGameObject.username == bmo && bmd)
+				if (isLocalKiller && bmd)
 				{
 					GameObject.Find("/AuthGameObject").SendMessage("gotAch", "Accidents Happen");
 				}
